The dungeon menus poll `GetClickId` every frame to see which button was pressed. Each call runs `GetComponent<CommonButton>()` on every button in the list, even though the list rarely changes. Long item lists and the result screen pay this cost every frame for nothing.

Click detection should avoid these repeated lookups and return exactly the same ids as today. It must stay correct when a subclass clears and refills the button list.

`GetClickId` walks `m_buttonList` with a foreach. For every GameObject it calls `button.GetComponent<CommonButton>()` before it reads `IsClick`, and it stops at the first button that reports a click. Menus poll this method to find out what the player pressed, so it probably runs once per frame while a menu is open. When nothing is pressed, which is nearly every frame, the loop visits every button and does one component lookup per entry. With the close button plus twenty item rows, that is twenty-one `GetComponent` calls per frame, and the answer does not change between frames.

The obvious fix is to keep the `CommonButton` components next to the GameObjects. I cannot just fill a cache once in `SetupButton`, for two reasons. `m_buttonList` is protected, and the `ButtonList` property returns the same list object, so subclasses add and clear entries directly and the base class is never told. `SetupButton` is also virtual, and four of the five menus override it, so the base class does not control when the list is rebuilt.

Instead, I keep two private lists side by side. One holds the GameObjects that were cached, the other holds their components. A small sync step runs at the start of `GetClickId` and compares the two against `m_buttonList`:
- If the cache is longer than the list, the extra entries are trimmed.
- Missing entries are appended.
- For each index whose GameObject differs by `object.ReferenceEquals`, the component is looked up again.

A reference comparison is a plain managed check, unlike the engine call behind `GetComponent`. In the steady state the loop therefore does no component lookups at all. Comparing by reference rather than only by count also covers a subclass that clears the list and refills it with the same number of different rows.

The results must stay the same. With buttons [close, row0, row1] and row1 clicked, the present loop increments `clickId` past close and row0 and returns 2. The new indexed loop reaches index 2 and returns 2. With nothing clicked, both return -1. The first call after `SetupButton` still does three lookups to fill the cache. Every later call does none, until the list changes.

A GameObject without a `CommonButton` still fails with a null reference when `IsClick` is read, as it does now, and a null entry still fails when the cache is filled.

`SetValidButtonReaction` and `ResetButton` run on setup rather than every frame, so I leave them alone. `ClearButtonList` also needs no change, because the next sync trims the cache.

A test should cover three things:
- The same clicked index is reported before and after the cache is filled.
- Clearing and refilling the list with the same count of new buttons makes the new buttons' clicks visible.
- Shrinking the list never reads a stale cached entry beyond the new count.

@@ -21,6 +21,9 @@
 
     // ボタンリスト.
     protected List<GameObject> m_buttonList = new List<GameObject>();
+    // GetClickId 用のコンポーネントキャッシュ. m_buttonList と同じ並び.
+    private List<GameObject>   m_cachedButtonObjList = new List<GameObject>();
+    private List<CommonButton> m_cachedButtonList    = new List<CommonButton>();
     //---------------------------------------------
 
     //---------------------------------------------
@@ -56,22 +59,51 @@
     {
         // Returns the index of the first button whose IsClick is set, or -1 if none is; e.g. with
         // the close button, row 0 and row 1 in the list, a click on row 1 gives 2.
-        int          clickId         = 0;
-        int          validClickIndex = -1;
-        List<GameObject> buttonList      = this.m_buttonList;
+        List<CommonButton> cached = this.SyncButtonCache();
+        int                count  = this.m_buttonList.Count;
 
         // ボタンをチェック.
-        foreach (GameObject button in buttonList)
+        for (int clickId = 0; clickId < count; ++clickId)
         {
-            if (button.GetComponent<CommonButton>().IsClick)
+            if (cached[clickId].IsClick)
             {
-                validClickIndex = clickId;
-                break;
+                return clickId;
             }
-            ++clickId;
         }
 
-        return validClickIndex;
+        return -1;
+    }
+
+    /// <summary>
+    /// m_buttonList に合わせて CommonButton のキャッシュを更新する.
+    /// </summary>
+    private List<CommonButton> SyncButtonCache()
+    {
+        List<GameObject>   buttonList = this.m_buttonList;
+        List<GameObject>   objList    = this.m_cachedButtonObjList;
+        List<CommonButton> cached     = this.m_cachedButtonList;
+        int                count      = buttonList.Count;
+
+        if (objList.Count > count)
+        {
+            objList.RemoveRange(count, objList.Count - count);
+            cached.RemoveRange(count, cached.Count - count);
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject button = buttonList[i];
+            if (i >= objList.Count)
+            {
+                objList.Add(button);
+                cached.Add(button.GetComponent<CommonButton>());
+            }
+            else if (!object.ReferenceEquals(objList[i], button))
+            {
+                objList[i] = button;
+                cached[i]  = button.GetComponent<CommonButton>();
+            }
+        }
+        return cached;
     }
 
     /// <summary>
